When the same linked model is placed several times in the host, for example four identical wings, each placement gets its own exported definitions. A family symbol that appears in all four is therefore exported four times, and the result grows with every copy of the link. Whoever creates the definition cache should be able to ask for definitions to be shared between placements of one linked document. Elements excluded from sharing must still be judged separately for each placement. This has to be opt-in: without it, every link instance keeps its own definitions exactly as today.

The cache already avoids exporting a symbol's geometry twice, but only inside one link instance. OnLinkBegin passes link.Id straight to GetPerDocumentCache, which stores it in the PerDocumentCache, and the summary on CacheKey says outright that LinkId is part of the key so that identical symbols in different links do not share. That is sound for two different linked files. For two placements of the same file it is wasteful, because the symbol, phase and system type ids all come from one document and only the link id separates the keys.

Take a linked document placed twice, with link instance ids 500 and 501. Today the first OnLinkBegin gives a cache whose LinkId is 500 and the second one whose LinkId is 501, so a door symbol present in both ends up under two keys with two definitions. With sharing requested, the first placement registers 500 for that document and the second looks it up, so both caches carry 500 and the door resolves to one key. With sharing left off, the second placement still carries 501, as it does now.

I want the link id in the key to remain the id of a real link instance. The obvious shortcut is link.GetTypeId(), which is equal for both placements, but the debugging code pattern-matches on CacheKey and reads its LinkId, and it probably expects an instance there. Using the first instance seen keeps that meaning. Dropping LinkId from the key is worse still, because unrelated documents can hold equal element ids and would then receive each other's geometry.

For recognising the same link I key the lookup on the linked Document rather than on the link type id. A type id only means something inside the document that contains it, so a link nested in another link could clash with one in the host. Document compares by document identity in the Revit API, and two instances of one link type hand back the same linked document, so it fits as a dictionary key. GetLinkDocument can return null for a link that is not loaded, and a null key would throw from TryGetValue outside the existing try block, so in that case I fall back to the link's own id.

The excluded elements must not be shared along with the definitions. A section box may cut a wall in one wing and leave the same wall whole in another. GetPerDocumentCache already computes the excluded set from the document and the transformation of the link being entered, and I leave that call alone, so each placement keeps its own set. The lookup should then hand a cut element its own definition whatever link id the cache carries; I still have to check that the exclusion test comes before the key lookup there.

That is also why GetPerDocumentCache needs two ids. The cache stores the id used for keys, while linkId still identifies the placement being processed, which matters in the catch branch: if building the set fails for 501, the failure concerns 501 and not 500. The host document passes InvalidElementId for both.

I make it an optional constructor argument that defaults to false. The export context constructs the cache with only a view and a logger, and that call keeps compiling and behaving as before. Defaulting to true would be riskier, since a view can give individual link instances their own display settings, and two placements might then legitimately export different geometry. Whoever turns it on has to know that this does not apply, or accept the first placement's geometry for all of them. The CacheKey summary also has to change, because its claim about different links no longer holds for placements of one document.

A test should enter two instances of one linked document and look up the same uncut symbol in each: with sharing on, the second lookup returns the first definition and reports it as cached, and with sharing off it returns a new one. It should also cover an element cut in only one placement, which must not receive the shared definition there, and two different linked documents, which must stay separate even with sharing on.

@@ -30,13 +30,23 @@
 		/// available after OnLinkEnd.
 		/// </summary>
 		private readonly Dictionary<CacheKey, ExportedModelDefinition> _definitions = new Dictionary<CacheKey, ExportedModelDefinition>();
-
-		public InstanceDefinitionCache(View3D view, ILogger logger)
+		private readonly bool _shareAcrossLinkInstances;
+		/// <summary>
+		/// The first link instance seen for each linked document; its id stands in for all later
+		/// instances of that document when definitions are shared across link instances.
+		/// </summary>
+		private readonly Dictionary<Document, ElementId> _firstLinkIds = new Dictionary<Document, ElementId>();
+
+		/// <param name="view">The view being exported</param>
+		/// <param name="logger">Receives errors that disable sharing for a document</param>
+		/// <param name="shareAcrossLinkInstances">whether several placements of the same linked document use the same definitions. Leave this off if the view displays those placements differently.</param>
+		public InstanceDefinitionCache(View3D view, ILogger logger, bool shareAcrossLinkInstances = false)
 		{
 			_view = view;
 			_logger = logger;
+			_shareAcrossLinkInstances = shareAcrossLinkInstances;
 			// The host document uses the identity transform and InvalidElementId as its link id.
-			var cache = GetPerDocumentCache(ElementId.InvalidElementId, view.Document, Transform.Identity);
+			var cache = GetPerDocumentCache(ElementId.InvalidElementId, ElementId.InvalidElementId, view.Document, Transform.Identity);
 			_stack.Push(cache);
 		}
 
@@ -125,7 +135,8 @@
 
 		public void OnLinkBegin(RevitLinkInstance link)
 		{
-			var cache = GetPerDocumentCache(link.Id, link.GetLinkDocument(), link.GetTransform());
+			Document document = link.GetLinkDocument();
+			var cache = GetPerDocumentCache(link.Id, GetDefinitionLinkId(link.Id, document), document, link.GetTransform());
 			_stack.Push(cache);
 		}
 
@@ -134,14 +145,32 @@
 			_stack.Pop();
 		}
 
-		private PerDocumentCache GetPerDocumentCache(ElementId linkId, Document document, Transform transformation)
+		/// <summary>
+		/// Returns the link id to use in definition keys: the link's own id, or the id of the first
+		/// instance of the same document when definitions are shared across link instances.
+		/// </summary>
+		private ElementId GetDefinitionLinkId(ElementId linkId, Document document)
+		{
+			// A link that is not loaded has no document to recognise it by.
+			if (!_shareAcrossLinkInstances || document == null)
+				return linkId;
+
+			if (_firstLinkIds.TryGetValue(document, out var firstLinkId))
+				return firstLinkId;
+
+			_firstLinkIds[document] = linkId;
+			return linkId;
+		}
+
+		private PerDocumentCache GetPerDocumentCache(ElementId linkId, ElementId definitionLinkId, Document document, Transform transformation)
 		{
 			// Any exception while building the excluded set turns off sharing for that document
 			// only, instead of stopping the export.
 			try
 			{
+				// Built for every placement, since each one can be cut differently by the view.
 				HashSet<ElementId> nonCacheableElements = GetNonCacheableElements(document, transformation);
-				return new PerDocumentCache(linkId, nonCacheableElements);
+				return new PerDocumentCache(definitionLinkId, nonCacheableElements);
 			}
 			catch (Exception ex)
 			{
@@ -180,8 +209,10 @@
 		}
 
 		/// <summary>
-		/// Value key for shared definitions; LinkId is part of it so identical symbols in different
-		/// links do not share a definition.
+		/// Value key for shared definitions; LinkId is part of it so equal symbol ids in different
+		/// linked documents do not share a definition. Instances of one linked document have
+		/// separate keys too, unless sharing across link instances is on; LinkId is then the id of
+		/// the first instance seen.
 		/// </summary>
 		internal readonly struct CacheKey : IEquatable<CacheKey>
 		{
